The text box tests only ever see one suggestion answered, because the code that fills a name in and selects its untyped tail sits inside a single test and knows a single name. As a result, nothing checks what happens when the next key departs from the shown name, when a different name then fits, when no name fits any more, or when a second word follows an accepted suggestion. Let any test state which names are offered, and cover those situations. Existing checks must stay as strict, and tests that offer no names must behave as before.

The box under test does not complete anything by itself. It raises ReadyForFastFill, and whoever listens decides on a name, writes it into the box and selects the part that the user has not typed. In the tests that listener exists once, as a lambda at the top of the Escape and Return test, and it has the name Smith written into it twice: once in the StartsWith check and once in the call to CreateFillSuggestion.

That placement is the cause of the gap. TypedBox itself only records each FastFillInfo in Raised, so a test that wants to see a suggestion on screen has to copy the whole lambda. Since the lambda knows only one name, the single sequence it supports is typing steadily towards that name. The first key that disagrees with the shown tail, which is what a person does when the guess is wrong, is not exercised by it.

I want the offering of names to be an option of the test box. TypedBox gets a list of suggestions, empty at first, and the handler in its constructor answers a raise from that list after recording it. ShowBox takes the names as a params array, so a test states them where it creates the box. A call with only the form still compiles and passes an empty array.

The empty list matters for the tests that study raising alone. With no names the loop in ShowSuggestion has nothing to visit, so neither Text nor the selection is touched and the handler does just what it does now, which is to add e.Data to Raised. Those tests therefore keep measuring the box without interference from a fill.

I keep the rule for a match as it stands: a name fits when it starts with FillPart. With several names there has to be an order, and the first fit in list order is the simplest one to predict when reading a test. The one thing I tighten is the comparison, which becomes ordinal. For the plain letters used here the answer is the same, and it no longer depends on the culture of the machine running the tests.

An alternative is to leave the lambda where it is and write a similar one in each new test. That duplicates the delicate part, namely the arithmetic for the selection, and a slip in one copy could look like a fault in the box. Another is a callback that each test supplies to pick a name, but every case I have in mind is a plain list of names, so a callback would be more machinery than the tests use.

The order inside the handler deserves care. Raised.Add comes first and the fill second, as happens today, where the constructor subscribes before the test does. The fill uses info.Text for the start of the selection and not the box's own text, because once Text is assigned the box holds the completed name and its length no longer says how much was typed.

The existing test also collects the typed text of every answered raise in a local list and compares it with three expected strings. That check is valuable, because it shows that the filled tail never leaks back into what the box reports. I move the list into TypedBox as Filled and compare against it. It still gets an entry only when a name is actually shown, at the same moment as before, so the comparison is as strict as it is now.

Take the present sequence first. Typing "Ann Smi" with Smith offered gives FillPart "Smi", the name fits, the text becomes "Ann Smith", and the selection starts at 7 with length 2, which is "th". With the names passed through ShowBox the same values come out, and Filled holds "Ann S", "Ann Sm" and "Ann Smi", exactly what the local list holds today.

Now take a wrong guess. With Smith and Smythe offered, "Ann Sm" fits both and the first is shown, so the box reads "Ann Smith" with "ith" selected. Typing y replaces the selection, FillPart is "Smy", Smith no longer fits and Smythe does, so the box should read "Ann Smythe" with "the" selected. Under the present lambda that y would leave a bare "Ann Smy", because Smith is all it knows.

One more key, r, leaves nothing that fits. I want the test to pin three things there: the box still raises once, with FillPart "Smyr"; nothing is recorded as filled; and the text is "Ann Smyr" with the caret at 8 and no selection. The last point is the one a user would notice, since a leftover tail from Smythe after the typed letters would be plain corruption of the input.

The second new case follows a suggestion that has been accepted. The present test stops at the caret position after Return and then turns to Escape, so it does not show whether the box goes on offering fills afterwards. With Smith and Jones offered, I type "Ann Sm", press Return, clear Raised and type a space and J. The expected result is a single raise with FillStartPos 10, because "Ann Smith " is ten characters long, and the box showing "Ann Smith Jones" with "ones" selected.

That single raise relies on the space itself not asking for a fill. The existing expectation supports this, since its list begins with "Ann S" and holds no entry for "Ann ", and an empty FillPart would have matched any name. Whether Return leaves some state behind in the box is a matter for its own code; the sensible behaviour is that a new word starts normally, and that is what the test should insist on.

I leave the Escape steps as they are, because they choose their own selection and do not depend on how the names are supplied. The opening comment of the file describes what TypedBox does, so it should also mention that a test can name suggestions. No product code is involved, and the only signature that changes is the private ShowBox helper, which accepts everything it accepts today.

@@ -3,8 +3,9 @@
  * ReadyForFastFill, what FastFillInfo it reports, and how Return and Escape treat a suggestion
  * shown in the box. TypedBox records every raised FastFillInfo. It replays key down, character and
  * key up through the same preprocessing and window procedure the message loop uses, so tests can
- * also split a keystroke to overlap keys. Each test hosts the box on a shown form and focuses it
- * before typing.
+ * also split a keystroke to overlap keys. A test may name suggestions, which TypedBox then fills in
+ * whenever the box asks for one. Each test hosts the box on a shown form and focuses it before
+ * typing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,42 @@
             /// </summary>
             public readonly List<FastFillInfo> Raised = new List<FastFillInfo>();
 
+            /// <summary>
+            /// Names offered when the box asks for a fill, tried in order. While this is empty the
+            /// box shows only what is typed.
+            /// </summary>
+            public readonly List<string> Suggestions = new List<string>();
+
+            /// <summary>
+            /// The text as typed at each raise that was answered with a suggestion.
+            /// </summary>
+            public readonly List<string> Filled = new List<string>();
+
             public TypedBox()
             {
-                ReadyForFastFill += (s, e) => Raised.Add(e.Data);
+                ReadyForFastFill += (s, e) =>
+                {
+                    Raised.Add(e.Data);
+                    ShowSuggestion(e.Data);
+                };
+            }
+
+            /// <summary>
+            /// Writes the first fitting name into the box and selects the part not yet typed, so
+            /// the next typed key replaces that selection.
+            /// </summary>
+            private void ShowSuggestion(FastFillInfo info)
+            {
+                foreach (var suggestion in Suggestions)
+                {
+                    if (suggestion.StartsWith(info.FillPart, StringComparison.Ordinal))
+                    {
+                        Text = info.CreateFillSuggestion(suggestion);
+                        Select(info.Text.Length, Text.Length - info.Text.Length);
+                        Filled.Add(info.Text);
+                        return;
+                    }
+                }
             }
 
             public void Press(Keys key, char? character = null)
@@ -77,9 +111,10 @@
             }
         }
 
-        private static TypedBox ShowBox(Form form)
+        private static TypedBox ShowBox(Form form, params string[] suggestions)
         {
             var box = new TypedBox();
+            box.Suggestions.AddRange(suggestions);
             form.Controls.Add(box);
             form.Show();
             box.Focus();
@@ -170,25 +205,13 @@
         {
             using (var form = new Form())
             {
-                var box = ShowBox(form);
-                var typed = new List<string>();
-                // The handler writes the full name and selects the part not yet typed, so the next
-                // typed key replaces that selection.
-                box.ReadyForFastFill += (s, e) =>
-                {
-                    if ("Smith".StartsWith(e.Data.FillPart))
-                    {
-                        box.Text = e.Data.CreateFillSuggestion("Smith");
-                        box.Select(e.Data.Text.Length, box.Text.Length - e.Data.Text.Length);
-                        typed.Add(e.Data.Text);
-                    }
-                };
+                var box = ShowBox(form, "Smith");
                 box.Type("Ann Smi");
                 Assert.Equal("Ann Smith", box.Text);
                 Assert.Equal("th", box.SelectedText);
                 // Each key after the space raises once with the text as typed, never with the
                 // filled-in tail.
-                Assert.Equal(new[] { "Ann S", "Ann Sm", "Ann Smi" }, typed);
+                Assert.Equal(new[] { "Ann S", "Ann Sm", "Ann Smi" }, box.Filled);
 
                 // Return keeps the shown suggestion and moves the caret to its end with nothing
                 // selected.
@@ -205,5 +228,53 @@
                 Assert.Equal(4, box.SelectionStart);
             }
         }
+
+        [Fact]
+        public void Typing_OverAShownSuggestion_FollowsTheTypedText()
+        {
+            using (var form = new Form())
+            {
+                var box = ShowBox(form, "Smith", "Smythe");
+                // Both names fit "Sm", so the first one is shown.
+                box.Type("Ann Sm");
+                Assert.Equal("Ann Smith", box.Text);
+                Assert.Equal("ith", box.SelectedText);
+
+                // The y replaces the selected "ith", and only the second name still fits.
+                box.Type("y");
+                Assert.Equal("Ann Smythe", box.Text);
+                Assert.Equal("the", box.SelectedText);
+
+                // Once no name fits, the box still asks but keeps only the typed text.
+                box.Raised.Clear();
+                box.Filled.Clear();
+                box.Type("r");
+                Assert.Equal("Smyr", Assert.Single(box.Raised).FillPart);
+                Assert.Empty(box.Filled);
+                Assert.Equal("Ann Smyr", box.Text);
+                Assert.Equal(8, box.SelectionStart);
+                Assert.Equal(0, box.SelectionLength);
+            }
+        }
+
+        [Fact]
+        public void Return_AfterASuggestion_LetsTheNextWordBeFilled()
+        {
+            using (var form = new Form())
+            {
+                var box = ShowBox(form, "Smith", "Jones");
+                box.Type("Ann Sm");
+                box.Press(Keys.Return);
+                box.Raised.Clear();
+
+                // The new word starts after the accepted "Ann Smith" and the space, at index 10.
+                box.Type(" J");
+                var info = Assert.Single(box.Raised);
+                Assert.Equal(10, info.FillStartPos);
+                Assert.Equal("Ann Smith J", info.Text);
+                Assert.Equal("Ann Smith Jones", box.Text);
+                Assert.Equal("ones", box.SelectedText);
+            }
+        }
     }
 }
